Loading XML into a single-value barcode data source that is already in use goes wrong in two ways. Anything bound to the value is never told that it changed, so it can keep showing the old text. An enumerator obtained before the load, but not yet advanced, yields the newly loaded text instead of the value held when it was requested.

Loading should announce a changed value just as assigning it does. An enumerator should yield the value the source held when it was requested, also when the value is later replaced by assignment. The stored XML and the single-item length must stay as they are.

The source holds one string in `_value`, and there are two ways to replace it after construction. The `Value` setter goes through `SetProperty`, which is the notifying route. `Deserialize` does not: it assigns the result of `info.GetContent()` straight to `_value`. The text is replaced correctly, but no listener hears of it. `BarcodeDataViewModel` forwards its own getter and setter to `dataSource.Value`, so the value really is treated as live, observable state, and one silent way of changing it is a gap.

The second symptom comes from the same in-place replacement. `GetEnumerator` is an iterator method whose body is `yield return _value`. None of that body runs when the method is called; it runs on the first `MoveNext`. The field is therefore read late, and an enumerator requested before a load delivers whatever the load put there. A plain `foreach` hides this, because it advances straight after obtaining the enumerator. Code that obtains the enumerator, prepares something and then advances does not have that protection.

Take a source built with "A100", with a listener attached, and an enumerator taken from it but not advanced. Now `Deserialize` runs with content "B200". Under the present lines `Value` reads "B200", the listener receives nothing, and the waiting enumerator yields "B200". Under the new lines `Value` also reads "B200", the listener is notified through the setter, and the waiting enumerator yields "A100". An enumerator requested after the load yields "B200" in both versions. Replacing the text by assigning "B200" to `Value` shows the same late read today, and it is cured in the same way.

For the load I assign to `Value` rather than calling `SetProperty` from `Deserialize`. `SetProperty` is given no property name in the setter, so it probably takes the name from the calling member. Called from `Deserialize`, it would then announce a property with the wrong name, and bindings on `Value` would ignore it. Going through the property avoids that question and leaves a single notifying path. It also means that loading follows whatever rule `SetProperty` applies to equal values; I expect it stays quiet when nothing changes, which is the right result for reloading the same text.

For the enumerator I want the field read when `GetEnumerator` is called. Copying `_value` to a local inside the iterator body would not help, since that copy would also wait for the first `MoveNext`. Passing the value as an argument to a small static iterator does work: arguments are evaluated at the call, so the value is fixed when the enumerator is created. Returning the enumerator of a one-element array would be another way, but a separate iterator keeps the `yield` style and the existing comment about always producing one item. The non-generic `GetEnumerator` delegates to the generic one, so it gains the same behaviour.

A null value needs no special treatment. A source that holds null still yields exactly one null item, in line with the length of 1 that the comment refers to. `Serialize` is left alone and passes `_value` to `AddContent` as before, so the written XML does not change, and `Deserialize` still takes the content exactly as `GetContent` returns it.

The one consequence I want to check is listeners that treat any change of `Value` as a user edit, for instance to mark a document as modified. `BarcodeDiagramItem` registers a factory that creates an empty source for this element name, so during normal document loading the content is probably read into a fresh instance before anyone subscribes. In that case the extra notification reaches nobody. Only a load into a source that is already shared behaves differently, and there the notification is the point.

Tests should pin down that `Deserialize` with different content raises the change event with the name `Value`, and that the new text is already readable inside the handler. They should also take an enumerator, replace the value once by assignment and once by loading, and confirm that the earlier text comes out, followed by the end of the sequence. A final case with a null value should still give one item.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides a data source with a single value.
     /// </summary>
+    /// <remarks>
+    /// The value can be replaced while the data source is in use, either by setting
+    /// <see cref="Value"/> or by calling <see cref="Deserialize"/>. Enumerators that were
+    /// handed out before keep the value they were created with.
+    /// </remarks>
     public class SingleValueBarcodeDataSource : BindableBase, IBarcodeDataSource
     {
         string _value;
@@ -39,6 +44,10 @@
         /// <summary>
         /// Gets or sets the value of the data source.
         /// </summary>
+        /// <remarks>
+        /// Every replacement of the value after construction has to go through this setter, so
+        /// that listeners are notified.
+        /// </remarks>
         public string Value
         {
             get => _value;
@@ -56,13 +65,22 @@
         public string ElementName => XmlElementName;
 
         /// <summary>
-        /// Returns an enumerator that iterates through the collection.
+        /// Returns an enumerator that yields the value held at the time of this call.
         /// </summary>
-        public IEnumerator<string> GetEnumerator()
+        public IEnumerator<string> GetEnumerator() => EnumerateSingle(_value);
+
+        /// <summary>
+        /// Yields the specified value exactly once.
+        /// </summary>
+        /// <param name="value">The value to yield.</param>
+        static IEnumerator<string> EnumerateSingle(string value)
         {
+            // An iterator body does not run before the first MoveNext. The value is therefore
+            // passed in as an argument, which is evaluated when the enumerator is requested,
+            // instead of being read from the field here.
             // Always exactly one item is yielded, even when the value is null, which matches
             // GetLength returning 1.
-            yield return _value;
+            yield return value;
         }
 
         /// <summary>
@@ -78,6 +96,13 @@
         /// <summary>
         /// Deserializes the specified object from the specified XML deserialization info.
         /// </summary>
-        public void Deserialize(XmlSerializationInfo info) => _value = info.GetContent();
+        /// <remarks>
+        /// Listeners are notified in the same way as when <see cref="Value"/> is set.
+        /// </remarks>
+        public void Deserialize(XmlSerializationInfo info)
+        {
+            // Assign the property, not the field: this instance may already be bound.
+            Value = info.GetContent();
+        }
     }
 }
